Reading back a stored element whose geometry type number matches no known type yields a meaningless type that still looks known. It should come back as not known, with the following fields still read correctly, so that callers never act on a bogus type.

ReadGeometryType ends by casting whatever ReadInt returns straight to HostElement.GeometryType. C# lets any int through such a cast, and the comment above it admits as much: a 7 comes back as GeometryType 7. The nullable result already has a way to say that a type is not known, but this path never uses it. A caller that checks HasValue is therefore told there is a type, and then holds one that matches no member.

I want null in that case. Throwing is the other obvious choice, but the geometry type is optional, and one odd number should not stop the rest of the record from being read. Mapping the number to some default member would be worse, because it invents a fact. I check with Enum.IsDefined and pass it the enum value rather than the raw int, so the check doesn't depend on the enum's underlying type. It also follows the members as they are declared, where a hand-written range would need upkeep.

The order matters: the int has to be consumed before it is judged, or the next read would start on the leftover number. With a stored 7, the present code returns GeometryType 7; the new code reads the same int and returns null. With a stored 0, which is a member, both return the same value. Two names sharing one number make no difference, since the check looks at the value. The stored format doesn't change. One consequence is that an info built from such a record no longer carries the odd number, so saving it again probably records no type at all.

The summary on GetGeometryType ties null to a false flag only, so it has to name the second cause too. A test should feed a true flag, an undefined number and a further field, then expect null and the further field intact. It should also confirm that a defined number still returns its member. The Navisworks builder overrides vUnStream and probably goes through this helper, so it should benefit without changes.

@@ -60,8 +60,9 @@
                 }
 
                 /// <summary>
-                /// Null means no type was recorded; ReadGeometryType returns it when the stored
-                /// flag is false.
+                /// Null means the type is not known. ReadGeometryType returns it when the stored
+                /// flag is false, so no type was recorded, and when the stored number matches no
+                /// member of GeometryType.
                 /// </summary>
                 public HostElement.GeometryType? GetGeometryType()
                 {
@@ -152,9 +153,16 @@
                         {
                             return null;
                         }
+                        // The int is always consumed before it is checked, so the next read starts
+                        // at the next field whatever the outcome.
+                        HostElement.GeometryType type = (HostElement.GeometryType)iReader.ReadInt();
                         // The cast does not check the value: an int that matches no member, such
-                        // as 7, comes back as GeometryType 7.
-                        return (HostElement.GeometryType)iReader.ReadInt();
+                        // as 7, says nothing usable about the element, so the type is not known.
+                        if (!Enum.IsDefined(typeof(HostElement.GeometryType), type))
+                        {
+                            return null;
+                        }
+                        return type;
                     }
 
                     protected abstract void vStreamTo(HostElementInfo.I info, SelriLia.MELROZOStream.Output.IRO writer);
